Racing a frame task against a timeout cannot be abandoned early: a caller that is shutting down or gives up has to wait out the whole timeout before getting false. When the task wins, the timeout's delay also keeps its timer pending until it expires. A timed wait should optionally accept a cancellation token that ends it early with false, and it should release its timer once the race is decided.

The timeout overload of `Before` builds `Task.Delay(timeout)` and hands it to the task-versus-task overload. That overload awaits `Task.WhenAny(task, other)` and returns true only when `task` wins and, if `checkResult` holds, its `Result` is true. There are two gaps. Nothing outside the race can end the wait. And the delay is never cancelled, so each won race leaves a timer queued for the rest of the timeout. With long timeouts and frequent calls, those timers pile up.

I will give the timeout overload an optional `CancellationToken` as its last parameter, defaulting to `default(CancellationToken)`. Putting it last keeps existing calls like `Before(timeout)` or `Before(timeout, false)` binding as they do now. The delay will run on a linked `CancellationTokenSource`. If the caller's token fires, the delay completes as cancelled. It then wins `WhenAny`, and the existing overload returns false, because `winner == task` fails. The source is cancelled and disposed in a `finally` once the race is decided, so the pending timer goes away whichever way it ends, including when reading `Result` throws for a faulted task. I considered passing the token straight into the task-versus-task overload, but that overload takes an arbitrary `other` task and owns no timer. The timer and its cancellation belong to the overload that creates the delay.

I want to keep the current exception timing. Today the timeout overload is not `async`, so an invalid timeout makes `Task.Delay` throw `ArgumentOutOfRangeException` synchronously at the call. An `async` method would turn that into a faulted task instead. So the public overload stays synchronous. It creates the source and the delay, disposes the source if `Task.Delay` throws, and rethrows. The awaiting and clean-up move into a small private async helper, `BeforeDelay`.

Edge cases: if the token is already cancelled, `Task.Delay` returns a cancelled task at once. An unfinished `task` then loses immediately with false. An already completed `task` still wins, because `WhenAny` favours the first completed task in its list. The linked source also holds a registration on the caller's token, and disposing it releases that registration. The header comment gets a short mention of the token. Callers in the rest of the program probably pass only a timeout and sometimes `checkResult`, which still compiles unchanged.

Example: `task.Before(TimeSpan.FromMinutes(5))`, where `task` completes true after 10 ms. Today it returns true after 10 ms but leaves a five-minute timer scheduled. After the change it returns true after 10 ms and cancels the timer. With a token cancelled after one second and a task that never completes, today's code has no way to stop early. The new code returns false after about one second. A test should pin both of these cases, plus the pre-cancelled token with an already completed task, and a faulted task with `checkResult` still throwing.

@@ -1,8 +1,9 @@
 /*
  * Byte and string helpers for message frames: UTF-8 conversion, shortened frame text for logs,
  * popping and pairing frames, and bools encoded as the UTF-8 text true or false. Byte arrays can
- * also be compared and joined. A Task<bool> can be raced against a timeout or another task, and a
- * timer can be disposed while waiting for its running callbacks.
+ * also be compared and joined. A Task<bool> can be raced against a timeout or another task, where a
+ * timeout race can be cut short by a cancellation token, and a timer can be disposed while waiting
+ * for its running callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,39 @@
             return combined;
         }
 
-        public static Task<bool> Before(this Task<bool> task, TimeSpan timeout, bool checkResult = true)
-        {
-            return task.Before(Task.Delay(timeout), checkResult);
+        public static Task<bool> Before(this Task<bool> task, TimeSpan timeout, bool checkResult = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Cancelling the token ends the race early with false. The delay is created here, so an
+            // invalid timeout still throws at the call rather than in the returned task.
+            CancellationTokenSource delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task delay;
+            try
+            {
+                delay = Task.Delay(timeout, delayCancel.Token);
+            }
+            catch
+            {
+                delayCancel.Dispose();
+                throw;
+            }
+
+            return task.BeforeDelay(delay, delayCancel, checkResult);
+        }
+
+        private static async Task<bool> BeforeDelay(this Task<bool> task, Task delay,
+            CancellationTokenSource delayCancel, bool checkResult)
+        {
+            try
+            {
+                return await task.Before(delay, checkResult).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Once the race is decided the pending delay timer is released.
+                delayCancel.Cancel();
+                delayCancel.Dispose();
+            }
         }
 
         public static async Task<bool> Before(this Task<bool> task, Task other, bool checkResult = true)
